Re-applying a status that a host already carries always tears the old instance down. The held effect gets onRemoved, its sprite goes back to the pool, and the newcomer requests a fresh sprite whose animation starts over. For equal-priority re-applications such as repeated freezes or poisons, that means the visual restarts and a status cannot simply be refreshed or built up. Effects should be able to opt in to absorbing a same-named, equal-priority arrival, with a count of how many applications they hold. Effects that do not opt in must behave exactly as today.

Today addTo looks up a held effect with the same getEffectName(). If the held one has strictly higher priority the newcomer is refused and addTo returns false. Otherwise, which covers both equal and lower held priority, it calls host.removeEffect(same), appends the newcomer, calls attachSprite and onEffectAdded, and returns true. Enemy's removal path calls onRemoved and releaseSprite, so every re-application releases one sprite to the pool and requests another from the same prefab, and the animation starts from its first frame. Since getEffectPriority defaults to 0 and most effects probably leave it there, nearly every repeat of a status goes through this teardown.

The cause is that the base class offers only two outcomes, refuse or replace. An effect has no way to say "I am already here, just update me", and it has nowhere to keep a count of repeated applications. Each subclass that wants to refresh a duration or stack damage would otherwise need the host's help. The host list is the only place that sees both instances, and that list is passed to addTo.

I want a third outcome. When the held effect and the newcomer share a name and have equal priority, addTo first offers the newcomer to the held instance through a new virtual mergeFrom. If mergeFrom returns true, the held instance stays in the list with its sprite and anim untouched, and addTo returns true because the application took effect. If it returns false, the code falls through to host.removeEffect(same) and replaces as it does now. The default returns false, so BurnEffect, StunEffect and the rest keep their current behaviour until someone overrides the hook.

I restrict merging to equal priority on purpose. A strictly higher-priority newcomer is a stronger version of the status, and it should win outright, with its own sprite and state, as it does now. A strictly higher held priority already refuses the newcomer before the new branch is reached. I also guard with same != effect. If a caller adds the very instance that is already held, the current path removes and re-adds it. I keep that path instead of asking an effect to merge with itself.

For stacking I add a public stacks field starting at 1 and a virtual getMaxStacks returning 1. On the merge path, addTo remembers the held count and raises stacks by one if it is below getMaxStacks(), then calls mergeFrom. That way the override already sees the new count and can scale damage or duration from it. If mergeFrom declines, the count is restored to the remembered value, so a refused merge leaves no trace before the replacement. With the default cap of 1, a merge refreshes but stacks stays 1. An effect that wants real stacking overrides both methods. A replacement newcomer carries its own stacks of 1, which is correct because it is a fresh instance.

The callers need no change. Enemy returns !destroyed && EffectBase.addTo(effects, effect, this), and that value still means "the host now carries this status". One thing changes for a caller that keeps the reference it passed in: after a merge, that object is not in the list, has no sprite and never received onEffectAdded. I state this in the mergeFrom summary so overriders copy what they need out of incoming. The class summary and the addTo summary also need updating, because "a lower or equal one is replaced" is no longer the whole rule.

Take an example. Suppose a FreezeEffect of priority 0 is held and another priority-0 FreezeEffect arrives. With the current lines, the held one is removed, its sprite is released, the new one is listed, a new sprite is requested, and addTo returns true. With the new lines and no override, stacks goes from 1 to 1 because of the cap, mergeFrom returns false, stacks is restored to 1, and the same replacement follows. Now suppose a subclass overrides mergeFrom to take the newer duration and return true, and sets getMaxStacks to 3. The first repeat gives the held instance stacks 2, the second gives 3, and the third leaves it at 3. In all three cases the list keeps one entry, the sprite is never returned to the pool, and addTo returns true.

Tests should cover four cases. With default hooks, an equal-priority repeat still replaces the held instance, and the newcomer is the one in the list. An overriding effect keeps its original instance, and stacks rises and then stops at its cap. A refusing override leaves the held instance's stacks as it was before removal. A strictly higher-priority newcomer replaces even a mergeable held effect and arrives with stacks 1. The refusal case for lower newcomer priority should still return false, with stacks unchanged, since the new branch is never reached there.

@@ -5,11 +5,19 @@
 /// its freshly reset EffectData (owner = the host), onEffectAdded once taken, onRemoved once
 /// dropped and hostDied when it dies. sprite is the host-following copy of getEffectPrefab()
 /// (EffectSprite targets the host) and anim its exSpriteAnimation; both null when the effect
-/// has no prefab.
+/// has no prefab. A same-named effect of equal priority reaching the host is first offered to the
+/// held one's mergeFrom, so a re-applied status can refresh or stack without its sprite being
+/// released and requested again.
 /// </summary>
 public class EffectBase {
     public GameObject sprite;
     public exSpriteAnimation anim;
+
+    /// <summary>
+    /// How many applications this instance holds, itself included. Grows by one, up to
+    /// getMaxStacks(), each time mergeFrom absorbs a newcomer.
+    /// </summary>
+    public int stacks = 1;
 
     public virtual string getEffectName() {
         return GetType().Name;
@@ -36,14 +44,42 @@
     }
 
     /// <summary>
-    /// Puts effect in a host's list: a same-named effect of higher priority refuses it, a lower or
-    /// equal one is replaced.
+    /// Upper bound for stacks. At the bound a merge still happens but stacks stays put.
+    /// </summary>
+    public virtual int getMaxStacks() {
+        return 1;
+    }
+
+    /// <summary>
+    /// Called on the held effect when incoming, of the same name and equal priority, is added.
+    /// stacks already counts incoming. Return true to keep this instance (after taking what it
+    /// needs from incoming, such as a fresh duration); incoming then gets no sprite, no
+    /// onEffectAdded and is not listed. Return false to be replaced by incoming.
+    /// </summary>
+    public virtual bool mergeFrom(EffectBase incoming) {
+        return false;
+    }
+
+    /// <summary>
+    /// Puts effect in a host's list: a same-named effect of higher priority refuses it, one of equal
+    /// priority may absorb it through mergeFrom, and otherwise the held one is replaced. Returns
+    /// false only when refused.
     /// </summary>
     public static bool addTo(System.Collections.Generic.List<EffectBase> effects, EffectBase effect, EffectImplementable host) {
         EffectBase same = effects.Find(e => e.getEffectName() == effect.getEffectName());
         if (same != null) {
             if (same.getEffectPriority() > effect.getEffectPriority()) {
                 return false;
+            }
+            if (same != effect && same.getEffectPriority() == effect.getEffectPriority()) {
+                int heldStacks = same.stacks;
+                if (same.stacks < same.getMaxStacks()) {
+                    same.stacks++;
+                }
+                if (same.mergeFrom(effect)) {
+                    return true;
+                }
+                same.stacks = heldStacks;
             }
             host.removeEffect(same);
         }
